Uploading a file gives the user nothing to look at until the backend answers. The file goes out in one piece and the only signal is the final callback, so on a slow mobile connection a large photo looks the same as a hung app. A caller that uploads should be able to ask how far the file has got, as a whole percentage from 0 to 100, often enough to drive a progress bar without flooding the screen with updates. Uploads that do not ask must send the same request and get the same callback as today.

CallUploadHostService builds a multipart form with the request as JSON and the file as a ByteArrayContent, then awaits Send with the caller's callback. Nothing between the start of that await and the callback reaches the caller. For a small JSON call that is fine, but an upload spends most of its time pushing bytes, and that is the stretch where a user wants to see movement.

The cause lies in the file part. ByteArrayContent holds the whole array and writes it to the request stream by itself, with no hook for anyone who wants to know how much has gone. The caller cannot work around this from outside, because the content object is created inside the method and handed straight to Send. So the knowledge has to come from the content, and the method needs a way to accept someone who listens.

For the listener I take IProgress<int> from the standard library rather than another Action. Its usual implementation, Progress<int>, captures the synchronization context it is created on, so a view model that makes one on the main thread gets its reports there. That spares this class a dispatching rule for progress on top of the one it already documents for the callback. I state in the comment that reports come from whatever thread writes the file, so nobody passes a bare implementation and touches a control from it.

The class implements IServiceCaller, and that interface probably declares the upload with its six parameters. Appending an optional parameter to the existing method would then stop it from matching the interface, since C# does not count an optional parameter as absent. An overload with the listener as a seventh parameter avoids that. The six-parameter method stays and forwards with null, so there is still one place that builds the form.

A settable property on the service would be the other obvious route, much as connectivity is handled: view models do set ServiceCaller.IsNotConnected on it. For progress it is a poor fit. Two uploads running at once through the same instance would report to the same listener, and a listener left behind by one page would hear the next page's upload. Progress belongs to one call, so it travels with the call.

To count bytes I derive a small private content class from ByteArrayContent and override SerializeToStreamAsync. Deriving keeps the length calculation of the base class, so the multipart form can still state its total length. The override sees TransportContext in its signature, which needs the System.Net import. The media type and the form's part name and file name are set on the variable after creation, so they apply equally to either kind of content.

When no listener is given, I want the plain ByteArrayContent and not the reporting class with a null check in its loop. A tiny helper, FileContent, picks between them. That way an upload through the six-parameter method goes through the same content type as it does now, and the claim that existing uploads are unaffected needs no argument about chunked writing.

The chunk size is a compromise. One write of everything would give only a start and an end; very small writes cost calls for nothing. With 16 KB, a 40,000-byte file goes out as 16,384, 16,384 and 7,232 bytes. Today the caller hears nothing until the callback. With a listener it hears 0, then 40, 81 and 100, because the running totals of 16,384, 32,768 and 40,000 divide down to those whole percentages.

A large file shows why I report only when the whole percentage moves. A 30,000,000-byte file takes 1,832 chunks, and a report for each would queue that many updates on the main thread for a bar that can show only a hundred steps. Comparing with the last reported value caps it at 101 reports for one pass, from 0 up to 100. The same file also shows an arithmetic trap: 30,000,000 times 100 does not fit in an int, so the multiplication uses 100L and the cast comes after the division.

An empty file needs its own thought. The method turns a null array into an empty one, so a length of zero is a legitimate input, and the loop does not run for it. That also means the division by the length is never reached. Without more, the listener would hear 0 and then nothing, leaving a bar stuck at the start of a finished upload, so after the loop I report 100 if it has not been reported. For any non-empty file the last chunk already gives exactly 100, and the extra report does not happen.

I keep the counters local to SerializeToStreamAsync rather than in fields. A handler may ask the content to write itself again, for instance when a request has to be resent, and then the file really does start over. With local counters the listener hears 0 again and follows the second pass honestly. With fields, the second pass would start from the old total. The writes use ConfigureAwait(false), since the loop touches nothing of the caller's and there is no reason to bounce every chunk through the main thread.

The meaning of 100 needs care in the comment. It says that all the file's bytes have been handed on, not that the backend has accepted them; the answer still arrives through the callback, and a failure after 100 remains possible. The JSON part is left out of the count because it goes first and is small beside a photo. How closely the percentage follows the real network depends on how much the platform's handler buffers, which still has to be checked on devices. If a handler reads the content ahead, the bar runs early but the upload itself is sound.

There is one follow-up outside this class. Code that holds the service as IServiceCaller reaches the new overload only once the interface declares it too, and that is best done together with the first page that shows a bar. Until then the overload is available to anyone holding a ServiceCaller, and no existing call has to change, because the six-parameter signature is the same and a six-argument call cannot bind to the seven-parameter one.

A test should copy an upload's form to a memory stream, or post it to a local listener, and pin down three things. The file bytes must arrive identical with and without a listener, at sizes just below, at and just above one chunk. The reports for 40,000 bytes must be 0, 40, 81, 100, and for an empty or null array 0, 100. The listener in the test should record values directly instead of being a Progress<int>, whose posted reports could arrive after the assertion.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,11 +20,17 @@
     /// App.UserSession.DataCenterUrl + the operation name. The session cookies the backend sets are
     /// kept in App.GetSetCookie and sent with every later call. The answer is deserialised into
     /// the response type and handed to the callback on the main thread (a call made off it: where its answer arrives).
+    /// An upload can also tell its caller how much of the file has been sent while it is under way.
     /// </summary>
     public class ServiceCaller : IServiceCaller
     {
         #region Private Members
 
+        /// <summary>
+        /// How many bytes of a file are written at a time when the caller follows the upload.
+        /// </summary>
+        private const int uploadChunkSize = 16 * 1024;
+
         private static readonly HttpClient client = new HttpClient(new HttpClientHandler { UseCookies = false });
 
         private ILoggerService LoggerService => (ILoggerService)DependencyService.Get<IDialogService>();
@@ -53,11 +60,23 @@
         /// </summary>
         public async Task CallUploadHostService<TRequest, TResponse>(TRequest request, string methodName, byte[] paramFileBytes, string filePath, string imageUploadingURL, Action<TResponse> callback)
         {
+            await CallUploadHostService(request, methodName, paramFileBytes, filePath, imageUploadingURL, callback, null);
+        }
+
+        /// <summary>
+        /// The same upload, which also reports to <paramref name="progress"/> how much of the file has
+        /// been sent, as a whole percentage: 0 when the file starts, 100 when its last byte is handed on.
+        /// 100 does not mean that the backend accepted the file: that is still what the callback tells.
+        /// The reports come from the thread that writes the file; a Progress&lt;int&gt; made on the main
+        /// thread brings them back there. Null when nobody follows the upload.
+        /// </summary>
+        public async Task CallUploadHostService<TRequest, TResponse>(TRequest request, string methodName, byte[] paramFileBytes, string filePath, string imageUploadingURL, Action<TResponse> callback, IProgress<int> progress)
+        {
             var content = new MultipartFormDataContent
             {
                 { new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"), "request" }
             };
-            var file = new ByteArrayContent(paramFileBytes ?? new byte[0]);
+            var file = FileContent(paramFileBytes ?? new byte[0], progress);
             file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             content.Add(file, "file", Path.GetFileName(filePath ?? methodName));
             await Send(imageUploadingURL, content, callback);
@@ -85,6 +104,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The file part of an upload: plain bytes, or bytes that report their way out when
+        /// there is someone to report to.
+        /// </summary>
+        private static ByteArrayContent FileContent(byte[] bytes, IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return new ByteArrayContent(bytes);
+            }
+            return new ReportingFileContent(bytes, progress);
+        }
 
         private async Task Send<TResponse>(string url, HttpContent content, Action<TResponse> callback)
         {
@@ -182,5 +214,50 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// File bytes that are written in chunks and report the percentage written so far. Only a
+        /// change of the whole percentage is reported, so a large file does not flood the listener.
+        /// </summary>
+        private class ReportingFileContent : ByteArrayContent
+        {
+            private readonly byte[] bytes;
+            private readonly IProgress<int> progress;
+
+            public ReportingFileContent(byte[] bytes, IProgress<int> progress) : base(bytes)
+            {
+                this.bytes = bytes;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Counted per pass: a request that is sent again starts its file again from 0.
+                var sent = 0;
+                var reported = 0;
+                progress.Report(reported);
+                while (sent < bytes.Length)
+                {
+                    var count = Math.Min(uploadChunkSize, bytes.Length - sent);
+                    await stream.WriteAsync(bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    var percent = (int)(sent * 100L / bytes.Length);
+                    if (percent > reported)
+                    {
+                        reported = percent;
+                        progress.Report(reported);
+                    }
+                }
+                // An empty file has no chunk that could bring it to the end.
+                if (reported < 100)
+                {
+                    progress.Report(100);
+                }
+            }
+        }
+
+        #endregion
     }
 }
